The request types and the message types of the AO exchange share the names HAB and AO, but at different positions. The only help today is a comment telling callers to convert by name instead of casting. Callers should have a ready, safe way to go from one to the other in both directions, with a clear "no counterpart" answer for values that exist on one side only.

TYPEDEM and TYPEMSG both have a HAB and an AO member, and the comment on TYPEDEM already warns that their positions differ: TYPEDEM.HAB is 0 while TYPEMSG.HAB is 2. The warning says to convert by name, but nothing next to it does that. Each caller has to write the conversion itself, and a cast between the two enums compiles without complaint. The mistake would show up only as a wrong message type at run time, so a comment is weak protection.

I put the conversion beside the enums, as a small static class with one method per direction. Renumbering the members so that the casts line up would also look tempting, but it changes integer values that other code may rely on, and it would still give a meaningless answer for members present on one side only. Parsing the result of ToString into the other enum does follow the advice in the comment, but it throws when the name is missing and would quietly pick up any later member that happens to share a name. An explicit switch states which pairs are meant to correspond.

Some values have no partner: ECP among the request types, ERR and ARV among the message types. That is an ordinary situation, not a fault, so I return a nullable enum and let null mean "no counterpart". The caller has to deal with it before using the value, which an arbitrary default member would not force. An undefined integer cast into either enum falls into the same default branch and also gives null. I use plain static methods, not extension methods, so that nothing new appears on the enums themselves.

Take TYPEDEM.HAB. Today, casting it to TYPEMSG gives the member with value 0, which is not TYPEMSG.HAB; with the new method the result is TYPEMSG.HAB, value 2. The other way round, casting TYPEMSG.HAB to TYPEDEM gives value 2, whereas the new method gives TYPEDEM.HAB, value 0. For TYPEDEM.ECP the new method returns null, where a cast would always produce some number that looks valid.

The enum members, their order and their XmlEnum texts stay as they are, so serialised values do not move. The comment on TYPEDEM should now point to the conversion, because that is where someone about to write a cast will look. Existing casts elsewhere, if there are any, are not corrected by this and still have to be checked separately. A test should pin HAB and AO in both directions, null for ECP, ERR and ARV, and a round trip for the two shared names. It should compare enum members and not integers, since the integers are exactly what misleads here.

@@ -216,7 +216,7 @@
     {
         /// <summary>
         /// HAB and AO also exist in TYPEMSG at other positions (TYPEDEM.HAB is 0, TYPEMSG.HAB is
-        /// 2), so convert between the two by name, not by int cast.
+        /// 2), so convert between the two with TypeDemMsgConversion, not by int cast.
         /// </summary>
         [XmlEnum(Name = "HAB")]
         HAB,
@@ -246,4 +246,42 @@
         [XmlEnum(Name = "AO")]
         AO,
     }
+
+    /// <summary>
+    /// Conversion entre type de demande et type de message
+    /// </summary>
+    public static class TypeDemMsgConversion
+    {
+        /// <summary>
+        /// Message type of the same name, or null when there is none (ECP).
+        /// </summary>
+        public static TYPEMSG? ToTypeMsg(TYPEDEM typeDem)
+        {
+            switch (typeDem)
+            {
+                case TYPEDEM.HAB:
+                    return TYPEMSG.HAB;
+                case TYPEDEM.AO:
+                    return TYPEMSG.AO;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Request type of the same name, or null when there is none (ERR, ARV).
+        /// </summary>
+        public static TYPEDEM? ToTypeDem(TYPEMSG typeMsg)
+        {
+            switch (typeMsg)
+            {
+                case TYPEMSG.HAB:
+                    return TYPEDEM.HAB;
+                case TYPEMSG.AO:
+                    return TYPEDEM.AO;
+                default:
+                    return null;
+            }
+        }
+    }
 }
